The power-up tests check what a start grants only for a fresh profile, and only partly. The first start is checked for Fly alone, and the restarts are checked only at the end. After a power-up is spent, nothing checks the other counts. Nothing covers what the next start does with a spent power-up: whether it is granted again, whether the cap of three still holds, or whether the spent one can be used again. The tests should pin down how starts replenish spent power-ups and how every count moves when one is used.

The file drives GameScene through the host and checks power-ups from the outside. Counts come from PowerUpManager.Instance.GetAvailableAmount, wrapped in the static Owned helper. The test about what a start grants is EachStartGrantsOneOfEachUpToThree. It asserts that Fly is 1 after StartPlaying. Then it calls Restart three times and asserts, through Assert.All over the enum values, that every power-up is at 3. The comment next to it promises more than that: 1 becomes 2, then 3, then stays at 3. Only the last state is actually asserted. A grant that jumped straight to 3, or that skipped ObstacleDestroy on the first start, would pass.

The bigger gap is that every grant case starts from full counts. No test spends a power-up and then starts again. UsePowerUp is the only path that lowers a count, and after it the tests look at one power-up only. FlyLetsTheDotLeaveTheLineUntilItEnds asserts Owned(Fly) is 0. PowerUpsCountDownOnlyInPlay asserts the same through GetAvailableAmount. ObstacleDestroyLetsAMovingObstacleCrossTheDot checks no count at all. Two mistakes would pass unseen: a tap that spends the wrong power-up's stock, or one that drains all of them. The replenishment rule is also untested. If the grant were "set to one of each" instead of "add one of each up to three", a fresh profile would hide it. A spent-then-restarted profile shows the difference.

I want one way to say "these are the counts of every power-up right now" and to use it wherever a count matters. The helper takes a function from power-up to expected count and runs Assert.All over every enum value. That keeps the check complete even if the enum gains a value: a new power-up is covered by whatever rule the caller writes, usually "the rest are 1". Three positional parameters for Fly, ObstacleDestroy and SlowMotion were the other choice. They would silently ignore any further enum member, and they read worse at the call site than a lambda such as p => p == PowerUpManager.PowerUp.Fly ? 0 : 1. The enum listing moves into a small static property so the helper and any later test share it. The inline System.Enum.GetValues(...).Cast(...) expression goes away from the grant test. System.Linq is already imported, so ToArray costs nothing new.

With that helper, EachStartGrantsOneOfEachUpToThree asserts 1 for every power-up after the first start, not just Fly. This is a strict superset of the old check. It then asserts after every Restart inside the loop, expecting Mathf.Min(2 + i, 3). For i = 0, 1, 2 that gives 2, 3, 3. The old test gave the same final 3 but said nothing about the 2 in between. After the loop the state is still all 3, which is what the old final Assert.All checked, so nothing is loosened. Mathf comes from UnityEngine, which the file already uses. I update the comment so it says every step is checked.

Three of the tests that spend a power-up now assert the whole set instead of one count. In the Fly test, the expectation is 0 for Fly and 1 for the rest, which still includes the old Assert.Equal(0, Owned(Fly)). In PowerUpsCountDownOnlyInPlay the same line replaces the GetAvailableAmount assertion. That test holds PowerUpManager.Instance in a local called powerUps, but Owned reads the same instance, so the check is equivalent for Fly and wider for the rest. The ObstacleDestroy test gets the check right after UsePowerUp: 0 for ObstacleDestroy, 1 for the others. This rests on each test starting from a fresh profile. The Fly test already asserts 0 straight after one use, which only holds if the start gave exactly one, so that is how HostTest probably sets things up. The GAME_DEBUG setting in the ObstacleDestroy test probably changes only the obstacle sequence, not the grant.

The first new case spends Fly and restarts. After UsePowerUp(Fly) on a fresh start, the counts are Fly 0 and the rest 1. After Restart, "add one of each" gives Fly 1 and the rest 2. A set-style grant would give 1 everywhere, so the rest at 2 is what tells the two rules apart. The same case then checks that no power-up is still running, using IsAnyPowerUpActived, which ALossEndsThePowerUps already relies on. A Fly activated in the previous round should not carry into a new one. Finally it uses the regranted Fly through UsePowerUp again. This proves the button appears and works for the replenished stock and that Fly is active again. The counts end at Fly 0 and the rest 2.

UsePowerUp is called here after a Restart, not only after StartPlaying. The helper starts with PressDot and a release to pause, then waits for the buttons. EachStartGrantsOneOfEachUpToThree already calls Restart while the round is paused or idle. So Restart probably leaves the scene in the same waiting state that StartPlaying does, and the helper should behave the same. The Restart in this case comes right after UsePowerUp, while the game is paused. I expect the host's Restart to handle that like any other state, but that is worth confirming when the case first runs.

The second new case works at the cap. StartPlaying plus two Restart calls gives 1, 2, 3, so every power-up is at 3. I assert that before spending anything, so a failure points at the grant and not at the spend. Spending SlowMotion gives SlowMotion 2 and the rest 3. The next Restart should top SlowMotion back to 3, and the others must not go past the cap to 4. One more Restart must leave everything at 3. This pins the clamp from both sides: a power-up below the cap is raised, and one at the cap is not.

I use SlowMotion for the cap case and Fly for the regrant case on purpose. Between them, two different power-ups go through the spend-and-regrant path, and the per-power-up expectations catch any mix-up between their stocks. The tests that use ObstacleDestroy and Fly now also check every count after their own spend.

The header comment describes what the file covers: how many power-ups a start grants and what each one does. I extend its first sentence to say it also covers how later starts replenish power-ups that were spent. The UsePowerUp summary stays as it is. The helper's behaviour does not change, only where it is called from.

What the new assertions pin down, in short: the first start gives exactly one of each. Each later start adds one of each, capped at three, whether or not something was spent. Spending one power-up touches only its own count. A new start stops whatever was running. A regranted power-up can be used again in the new round. Nothing in the existing checks is removed or widened. Every earlier assertion is either kept or replaced by one that implies it.

@@ -1,5 +1,6 @@
 /*
- * Checks power-ups in GameScene through HostTest's driver: how many a start grants, and what Fly,
+ * Checks power-ups in GameScene through HostTest's driver: how many a start grants, how later starts
+ * replenish the ones that were spent, and what Fly,
  * ObstacleDestroy and SlowMotion do while active and when they run out. UsePowerUp pauses by
  * pressing and releasing the dot, waits for the buttons to come onto the screen and taps the one
  * for the given power-up. Play resumes only with the next PressDot. Counts and timers come from
@@ -17,6 +18,12 @@
     {
         static int Owned(PowerUpManager.PowerUp p) => PowerUpManager.Instance.GetAvailableAmount(p);
 
+        static PowerUpManager.PowerUp[] AllPowerUps => System.Enum.GetValues(typeof(PowerUpManager.PowerUp)).Cast<PowerUpManager.PowerUp>().ToArray();
+
+        /// <summary>Checks every power-up's owned count against the count expected for it.</summary>
+        static void AssertOwned(System.Func<PowerUpManager.PowerUp, int> expected) =>
+            Assert.All(AllPowerUps, p => Assert.Equal(expected(p), Owned(p)));
+
         /// <summary>Pauses before the start, waits for the owned power-ups to fly in and taps one.</summary>
         void UsePowerUp(PowerUpManager.PowerUp powerUp)
         {
@@ -36,11 +43,34 @@
         public void EachStartGrantsOneOfEachUpToThree()
         {
             StartPlaying();
-            Assert.Equal(1, Owned(PowerUpManager.PowerUp.Fly));
+            AssertOwned(p => 1);
             // Each further start on the same PlayerPrefs adds one of each: 1 becomes 2, then 3,
-            // then stays at 3.
-            for (int i = 0; i < 3; i++) Restart();
-            Assert.All(System.Enum.GetValues(typeof(PowerUpManager.PowerUp)).Cast<PowerUpManager.PowerUp>(), p => Assert.Equal(3, Owned(p)));
+            // then stays at 3, and every step is checked.
+            for (int i = 0; i < 3; i++)
+            {
+                Restart();
+                AssertOwned(p => Mathf.Min(2 + i, 3));
+            }
+        }
+
+        [Fact]
+        public void ASpentPowerUpIsRegrantedOnTheNextStart()
+        {
+            StartPlaying();
+            UsePowerUp(PowerUpManager.PowerUp.Fly);
+            // Spending Fly takes only its own count to 0; the others keep the one the start gave.
+            AssertOwned(p => p == PowerUpManager.PowerUp.Fly ? 0 : 1);
+
+            Restart();
+            // The next start adds one of each again, so Fly is back to 1 and the rest reach 2,
+            // and the Fly that was running does not carry over into the new round.
+            AssertOwned(p => p == PowerUpManager.PowerUp.Fly ? 1 : 2);
+            Assert.False(PowerUpManager.Instance.IsAnyPowerUpActived());
+
+            // The regranted Fly can be used like the first one.
+            UsePowerUp(PowerUpManager.PowerUp.Fly);
+            Assert.True(PowerUpManager.Instance.IsPowerUpActive(PowerUpManager.PowerUp.Fly));
+            AssertOwned(p => p == PowerUpManager.PowerUp.Fly ? 0 : 2);
         }
 
         [Fact]
@@ -48,7 +78,7 @@
         {
             StartPlaying();
             UsePowerUp(PowerUpManager.PowerUp.Fly);
-            Assert.Equal(0, Owned(PowerUpManager.PowerUp.Fly));
+            AssertOwned(p => p == PowerUpManager.PowerUp.Fly ? 0 : 1);
             Assert.True(PowerUpManager.Instance.IsPowerUpActive(PowerUpManager.PowerUp.Fly));
             // The one animator reporting an active power-up is Fly's, kept to read its progress
             // later.
@@ -78,6 +108,7 @@
             try { StartPlaying(); }
             finally { System.Environment.SetEnvironmentVariable("GAME_DEBUG", null); }
             UsePowerUp(PowerUpManager.PowerUp.ObstacleDestroy);
+            AssertOwned(p => p == PowerUpManager.PowerUp.ObstacleDestroy ? 0 : 1);
             var mover = GameObject.Find("Mover").transform;
 
             PressDot();
@@ -136,7 +167,7 @@
             StartPlaying();
             var powerUps = PowerUpManager.Instance;
             UsePowerUp(PowerUpManager.PowerUp.Fly);
-            Assert.Equal(0, powerUps.GetAvailableAmount(PowerUpManager.PowerUp.Fly));
+            AssertOwned(p => p == PowerUpManager.PowerUp.Fly ? 0 : 1);
             // Activated while paused, Fly shows all five seconds left and 1 as its fraction, while
             // a power-up that is not active reports -1.
             Assert.Equal(5f, powerUps.TimeToEnd(PowerUpManager.PowerUp.Fly));
@@ -154,5 +185,24 @@
             // Three more seconds bring play time to 5.5 seconds, past Fly's end.
             Assert.False(powerUps.IsPowerUpActive(PowerUpManager.PowerUp.Fly));
         }
+
+        [Fact]
+        public void SpendingAtTheCapLeavesRoomForTheNextGrant()
+        {
+            StartPlaying();
+            // The first start gives 1 and two more starts take every power-up to the cap of 3.
+            for (int i = 0; i < 2; i++) Restart();
+            AssertOwned(p => 3);
+
+            UsePowerUp(PowerUpManager.PowerUp.SlowMotion);
+            AssertOwned(p => p == PowerUpManager.PowerUp.SlowMotion ? 2 : 3);
+
+            // The next grant tops SlowMotion back up to 3, while the others stay at the cap
+            // rather than passing it, and a further start changes nothing.
+            Restart();
+            AssertOwned(p => 3);
+            Restart();
+            AssertOwned(p => 3);
+        }
     }
 }
